The scene builds two player tanks, Tank1 and Tank2, but the console commands for the guided turret can only reach Tank1. "turn" and "turret" always look up Tank1 and ignore any extra word. That makes it impossible to script a check that each tank turns and fires on its own, or that one tank's turret does not move the other's.

Both commands should accept an optional tank number after their usual arguments. Without the number they should keep acting on Tank1. A number outside the tanks that exist should be refused with a clear message rather than a bare null-reference failure.

Today the ShipLevel branch of BuildScene loops from 1 to 2. It creates Tank1 at x 10 and Tank2 at x 20, and each gets a ShipController, the shared rocket prefabs and a GuidedTurretController. In Run, the "turn" case calls Get<GuidedTurretController>("Tank1").turnTurret(float.Parse(command[1])), and the "turret" case calls Get<GuidedTurretController>("Tank1").fire(). Tank2 is built and lives through every ShipLevel session, but no command can drive it. Any word after the expected arguments is silently dropped, so "turret 2" fires Tank1.

The fix is an optional trailing tank number. "turn" takes its angle from command[1] and "turret" takes nothing, so the tank number goes at command[2] for "turn" and at command[1] for "turret". When it is absent the tank is 1, so every existing script keeps its meaning. This matters because the tests drive Program.Run with whole command lines. Lines like "turn 30" and "turret" must reach Tank1 exactly as now.

I want one helper that both cases share. It takes the command array and the index where the tank number may sit, and returns the GuidedTurretController of the chosen tank. It checks the number before the lookup. That turns "turret 3" into a readable error instead of the NullReferenceException that GameObject.Find would cause by returning null inside Get.

To check the range, the helper needs to know how many tanks exist. That count now lives only as the literal 2 in the BuildScene loop. Duplicating the 2 in the check would let the two drift apart. So I lift it into a private constant, use it as the loop bound, and use it in the range check and its message.

For the error I throw ArgumentException with only a message. Main already catches every exception and prints its type name and message. "turret 3" then prints "ArgumentException: tank must be 1 to 2, not 3". I avoid ArgumentOutOfRangeException because its message carries a parameter-name suffix whose wording depends on the runtime. A non-number such as "turret two" reaches int.Parse and fails with FormatException, as a bad angle already does. The comment in Main's catch block lists the kinds of failing command, so I add the out-of-range tank number to that list.

Evaluation order needs care so that existing failures stay as they are. In "turn", the receiver of turnTurret is evaluated before its argument. The helper therefore runs before float.Parse(command[1]), just as Get ran first today. A bare "turn" on ShipLevel finds Tank1 and then throws IndexOutOfRangeException on command[1], unchanged. "turn" on the main menu still fails with NullReferenceException from Find, before the angle is read, also unchanged. The helper only reads command[index] when the array is long enough, so it never adds an index error of its own.

One subtle case comes from how the tests split lines. Main splits with RemoveEmptyEntries, but the tests call Program.Run(command.Split(' ')) without it. There, a trailing space in "turret " gives an empty second element. If the helper parsed every present element, int.Parse("") would throw FormatException for a line that works today. So the helper treats a present but empty element as absent and falls back to Tank1. That keeps the tests' splitting path exactly as tolerant as it is now.

Two examples. Under the present lines, "turn 45 2" turns Tank1 by 45 and ignores the 2, and "turret 2" fires Tank1's turret. Under the new lines, "turn 45 2" turns Tank2 and leaves Tank1's turret where it was, and "turret 2" fires from Tank2. "turn 45" and "turret" still act on Tank1. "turret 0" and "turret 3" print the ArgumentException line, and the loop reads the next command as before.

I considered a separate command that selects the current tank and makes later commands use it. That adds hidden state that outlives a single line and survives scene reloads in a static. It would make transcripts harder to read, because the tank a "turret" line hits would depend on earlier lines. An explicit trailing number keeps each command self-contained. I also leave "fire", "guided", "zoom" and "reset" alone. They go through tempEvent on the PauseButton, not through a tank, so a tank number means nothing to them.

A test should pin down a few things. "turn 30 2" followed by "state" shows Tank2's rotation changed and Tank1's not. "turret 2" adds a rocket clone without touching Tank1. "turret 3" produces an ArgumentException naming the allowed range. "turn 30" with no number still turns Tank1. A trailing empty element from a plain split also still acts on Tank1. The comment above the BuildScene loop keeps describing Tank1 at x 10 and Tank2 at x 20, now tied to the constant.

@@ -6,6 +6,9 @@
 
 public class Program
 {
+    // Number of player tanks BuildScene puts in ShipLevel; the tank commands accept 1 to this.
+    const int TankCount = 2;
+
     public static void Main()
     {
         // Application.LoadLevel calls this delegate to fill each scene, so it must be set before
@@ -27,9 +30,9 @@
             }
             catch (Exception e)
             {
-                // A failing command, such as one with a missing argument, a bad number or a name
-                // not in the current scene, is reported by type and message, and the loop reads
-                // the next line.
+                // A failing command, such as one with a missing argument, a bad number, a tank
+                // number out of range or a name not in the current scene, is reported by type and
+                // message, and the loop reads the next line.
                 Console.WriteLine(e.GetType().Name + ": " + e.Message);
             }
         }
@@ -68,9 +71,9 @@
             // "GuidedRocket(Clone)" object beside them.
             GameObject rocket = new GameObject("Rocket");
             GameObject guidedRocket = new GameObject("GuidedRocket");
-            // Two tanks are built: Tank1 at x 10 and Tank2 at x 20, both tagged PlayerTank and
-            // sharing the same two prefabs.
-            for (int i = 1; i <= 2; i++)
+            // TankCount tanks are built, each TankN at x N × 10: Tank1 at x 10 and Tank2 at x 20,
+            // all tagged PlayerTank and sharing the same two prefabs.
+            for (int i = 1; i <= TankCount; i++)
             {
                 ShipController ship = Add<ShipController>("Tank" + i, "PlayerTank");
                 ship.transform.position = new Vector3(i * 10, 0, 0);
@@ -109,6 +112,20 @@
         return GameObject.Find(name).GetComponent<T>();
     }
 
+    // Picks the turret a tank command acts on. The optional tank number sits at command[index];
+    // when it is missing or empty the command acts on Tank1, as it always has.
+    static GuidedTurretController Turret(string[] command, int index)
+    {
+        int tank = command.Length > index && command[index].Length > 0 ? int.Parse(command[index]) : 1;
+        // Only Tank1 to Tank{TankCount} are built, so other numbers are refused here rather than
+        // failing later in Get with NullReferenceException.
+        if (tank < 1 || tank > TankCount)
+        {
+            throw new ArgumentException("tank must be 1 to " + TankCount + ", not " + tank);
+        }
+        return Get<GuidedTurretController>("Tank" + tank);
+    }
+
     public static void Run(string[] command)
     {
         switch (command.Length == 0 ? "" : command[0])
@@ -122,9 +139,11 @@
             case "reset": Get<tempEvent>("PauseButton").reset(); break;
             case "pause": GameObject.Find("PauseButton").SendMessage("OnClick"); break;
             // turn reads its angle from command[1]; without it, IndexOutOfRangeException is
-            // thrown, and a non-number gives FormatException.
-            case "turn": Get<GuidedTurretController>("Tank1").turnTurret(float.Parse(command[1])); break;
-            case "turret": Get<GuidedTurretController>("Tank1").fire(); break;
+            // thrown, and a non-number gives FormatException. An optional tank number follows
+            // the angle, as in "turn 45 2"; without it Tank1 turns.
+            case "turn": Turret(command, 2).turnTurret(float.Parse(command[1])); break;
+            // turret takes an optional tank number, as in "turret 2"; without it Tank1 fires.
+            case "turret": Turret(command, 1).fire(); break;
             case "level": Console.WriteLine(LevelDataLoader.Instance.getLevelData(int.Parse(command[1]), int.Parse(command[2])).name); break;
             case "adload": AdManager.LoadMopub(); break;
             case "adshow": AdManager.ShowMopub(); break;
